The quote grid misleads when a figure is missing. Without a previous close, every price is drawn as if it had risen and the change cells still take an up or down colour. Without a last price, the change cells show a number that means nothing, and a missing previous close appears as a bare zero. Such changes and a zero previous close should read "-" in the normal colour. Prices with nothing to compare against should be in the normal colour too, and a known previous close in the unchanged colour. Total volumes from 100,000 up should be shortened to 万 or 亿, never overstated.

The drawing code treats a zero price as "no quote yet": for Last, Bid, Ask, Open, High and Low it writes "-" and takes the normal colour. That convention is right, but it stops at those six fields. The previous close, the two change fields and the total volume depend on the same quote data, and they either ignore a missing figure or show it as though it were real.

The worst case is a zero Preclose. The price branch colours every non-zero price with GetColor(price - goods.Preclose), and with a Preclose of 0 the difference is the price itself. For goods with a Last of 5 and no previous close, the present lines compute 5 - 0 = 5, GetColor sees a positive change, and the cell comes out in the up colour. Bid, Ask, Open, High and Low do the same, so the row looks like a strong rise when there is simply nothing to compare with.

The change fields have half of the right idea. When goods.Last is 0 they take Colors.Normal, but the text is left alone, so the number stays in the cell. If Change is derived as Last minus Preclose, which is probably so, goods with a Preclose of 10 and no trade yet would show -10 in a neutral colour. The colour says "ignore this" while the text says the price collapsed. They also never look at Preclose, so with a last price but no previous close a positive value is drawn as an up move.

Preclose has no case at all. It falls to the default branch, so a missing previous close shows whatever text the grid makes of zero. A user reading "-" under the last price and a zero under the previous close has to work out that both mean the same thing. TotalVolume also falls through. There the trouble is length: an active contract or share easily reaches eight or nine digits, which are hard to compare down a column.

I want one rule for blanks and one place that applies it. A small DrawBlank sets both "-" and Colors.Normal, and the price and change drawing both call it. Today those two assignments live together only in the price branch, which is how the change branch came to have the colour without the text. With one method the pair cannot drift apart again.

For prices, the zero test comes first, exactly as now, so a zero price still gives "-" whether or not there is a previous close. Only then do I ask whether goods.Preclose is 0, and if so I use Colors.Normal rather than Colors.Sustained. Sustained means "compared and found equal", Normal means "not compared". Both are probably white in the palette set up here, but the distinction matters if someone changes one of them. For 5 against 0 the new lines give the normal colour; for 5 against 4 they still compute 1 and give the up colour.

Preclose joins the price cases rather than getting its own. A zero becomes "-", and a real value is compared with itself, so the difference is 0 and GetColor returns Colors.Sustained. That fits the comment on the palette, which describes unchanged as white. It does mean the cell now gets an explicit colour where it used to keep the grid's own, and I accept that because every other price cell already has one.

For the changes, I treat a missing last price and a missing previous close alike: a change needs both ends. If either is 0, the cell is blank. Otherwise it goes through GetColor with its own value as before, so a Change of 1.5 stays in the up colour and -1.5 in the down colour. A genuine change of zero, with both prices present, keeps its text and the unchanged colour. Testing only the cell value would have been simpler, but it would have turned that legitimate flat price into "-".

The volume is shortened only when drawn, through DisplayText. CellValue stays the full number, so anything that works from the value rather than the text should be unaffected. Changing the value on the goods would be wrong, since other code may add or compare it. I use 万 and 亿 because the grid serves Chinese readers and those are the units they expect. Below 100,000 I leave the cell untouched, so small volumes stay exact and a zero volume still shows as zero: no trades is a real figure, not a missing one.

Rounding needs some care. With ordinary rounding to two decimals, 99,999,999 would become 10000万, which overstates the volume and looks like a failure to switch units. I truncate to two decimals instead, so it reads 9999.99万 and the next share up reads 1亿. In the same way 123,456,789 gives 1.23亿, 100,000 gives 10万, and 99,999 is left as the grid writes it. The "0.##" format drops trailing zeros, so round amounts stay short.

I considered setting a display format on each column instead. It cannot express the rule for changes, which depends on two other properties of the goods, and it would split the decision about a cell between building the columns and drawing them. The drawing method already receives the goods, the field name and the value, so it has everything needed. Its signature stays as it is, so the quote list form and the news relevance control, which pass the goods' category, the goods and the event arguments, need no changes.

I do move the price and change logic out of the switch into short methods. With two more fields and an extra condition, the bodies inside the cases would hide the mapping from field to treatment, which is the part a maintainer looks up. The conversion of the cell value stays Convert.ToDecimal, now also applied to the volume; that should hold for any numeric property, though I should check that TotalVolume is one. The summary comments have to change with this, since they speak only of a zero price and of cell colours.

A test should pin the combinations rather than just the happy path: a price with Preclose 0 in the normal colour with its text untouched, a change with Last 0 and another with Preclose 0 both reading "-", a flat change with both prices present keeping its text, and Preclose both at 0 and at a real value. For the volume, the values worth fixing are 99,999, 100,000, 99,999,999 and 100,000,000, because they sit on either side of each switch. An ordinary rise and fall should be there too, to show that the usual colours have not moved.

@@ -7,7 +7,7 @@
 namespace Zalrilia.Apis.CommonControl
 {
     /// <summary>
-    /// 报价字段: the columns a quote grid shows and the colours of their cells.
+    /// 报价字段: the columns a quote grid shows and the colours and texts of their cells.
     /// </summary>
     public static class PriceSources
     {
@@ -20,6 +20,13 @@
         /// Up red, down green, unchanged white: the colours of a price against the previous close.
         /// </summary>
         private static readonly PriceColor Colors = new PriceColor(Color.WhiteSmoke, Color.Red, Color.Lime, Color.WhiteSmoke, Color.Yellow);
+
+        /// <summary>
+        /// 万 and 亿, the units of a shortened volume, and the volume from which it is shortened.
+        /// </summary>
+        private const decimal TenThousand = 10000m;
+        private const decimal HundredMillion = 100000000m;
+        private const decimal ShortVolumeStart = 100000m;
 
         /// <summary>
         /// Field names (QuoteGoods properties) and captions of the columns, in display order.
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Colours a cell: prices against the previous close, changes by their sign, the name
-        /// in the hot colour. A zero price is shown as "-".
+        /// in the hot colour. A zero price is shown as "-", and so is a change that lacks the last
+        /// price or the previous close. A large total volume is shortened to 万 or 亿.
         /// </summary>
         public static void CustomDrawCell(QuoteCategory category, QuoteGoods goods, CustomDrawCellEventArgs e)
         {
@@ -90,24 +98,53 @@
                 case "Open":
                 case "High":
                 case "Low":
-                    decimal price = Convert.ToDecimal(e.DrawArgs.CellValue);
-                    if (price == 0)
-                    {
-                        e.DrawArgs.DisplayText = "-";
-                        e.DrawArgs.ForeColor = Colors.Normal;
-                    }
-                    else
-                    {
-                        e.DrawArgs.ForeColor = GetColor(price - goods.Preclose);
-                    }
+                case "Preclose":
+                    DrawPrice(goods, e);
                     break;
                 case "Change":
                 case "ChangeRate":
-                    e.DrawArgs.ForeColor = goods.Last == 0 ? Colors.Normal : GetColor(Convert.ToDecimal(e.DrawArgs.CellValue));
+                    DrawChange(goods, e);
+                    break;
+                case "TotalVolume":
+                    DrawVolume(e);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// A price without a previous close to compare it with keeps the normal colour.
+        /// </summary>
+        private static void DrawPrice(QuoteGoods goods, CustomDrawCellEventArgs e)
+        {
+            decimal price = Convert.ToDecimal(e.DrawArgs.CellValue);
+            if (price == 0)
+            {
+                DrawBlank(e);
+            }
+            else
+            {
+                e.DrawArgs.ForeColor = goods.Preclose == 0 ? Colors.Normal : GetColor(price - goods.Preclose);
+            }
+        }
+
+        private static void DrawChange(QuoteGoods goods, CustomDrawCellEventArgs e)
+        {
+            if (goods.Last == 0 || goods.Preclose == 0)
+            {
+                DrawBlank(e);
+            }
+            else
+            {
+                e.DrawArgs.ForeColor = GetColor(Convert.ToDecimal(e.DrawArgs.CellValue));
+            }
+        }
+
+        private static void DrawBlank(CustomDrawCellEventArgs e)
+        {
+            e.DrawArgs.DisplayText = "-";
+            e.DrawArgs.ForeColor = Colors.Normal;
         }
 
         private static Color GetColor(decimal change)
@@ -118,5 +155,26 @@
             }
             return change < 0 ? Colors.Down : Colors.Sustained;
         }
+
+        private static void DrawVolume(CustomDrawCellEventArgs e)
+        {
+            decimal volume = Convert.ToDecimal(e.DrawArgs.CellValue);
+            if (volume >= HundredMillion)
+            {
+                e.DrawArgs.DisplayText = GetShortText(volume, HundredMillion) + "亿";
+            }
+            else if (volume >= ShortVolumeStart)
+            {
+                e.DrawArgs.DisplayText = GetShortText(volume, TenThousand) + "万";
+            }
+        }
+
+        /// <summary>
+        /// The volume in a unit, cut to two decimals so that it is never overstated.
+        /// </summary>
+        private static string GetShortText(decimal volume, decimal unit)
+        {
+            return (decimal.Truncate(volume / unit * 100) / 100).ToString("0.##");
+        }
     }
 }
